When a reward's id has no matching item or equipment template, the reward cell gives no usable diagnosis. The arena item path logs only "sss" and carries on; the other paths say nothing before using the template. Such a reward should be reported as an error that names the reward kind, the id and the cell, including the mapped id where god equipment is redirected. The cell should then show a plain frame with no icon instead of failing. For arena rewards, the item name should read as empty and the ticket as 0. Rewards with a template must look exactly as before.

The weakness is easiest to see in the arena item branch. It already asks baseItemDS whether m_showId has a template, so someone knew that the answer can be no, yet all it does with a no is log "sss" and fall through to GetBaseItemSDTplt with the same id. The message names neither the id nor the reward, and the branch goes on as if the template existed. The comment just below says that the template supplies the frame, icon, name and ticket, so there is nothing sensible to carry on with.

The other three lookups have no such question in front of them, except that the equipment branches ask it only to decide on the god-equip redirect. The server item branch calls GetBaseItemSDTplt straight away. Both equipment branches call GetBaseEquipDSTplt(itemid) and then read members of the result: name and recycle_ticket in the arena one, type in the server one. I expect the getters to return null for an unknown id, which would make this a null reference exception whose text says nothing about which id was wrong. That still has to be checked in XMLManager, but whatever they return, an id without a template deserves a clear report.

The cost goes beyond one bad cell. Callers such as RewardShowUI and UnionPratiseAward fill cells by index from a list, and JoinSnatch reads GetItemName right after Init. An exception in the middle of Init would stop that caller, so one bad id could leave the rest of a reward list unfilled. An id the client does not know is a data mismatch, and I want it to cost one icon and one log line.

I therefore check HasTemplate before each of the four lookups and, on a miss, hand over to one private method, ShowMissingTemplate, and break out of the switch. The checks belong here because HasTemplate is already used in the arena item branch, and because only this class knows what an empty cell should look like. Testing the looked-up template for null would be the other obvious route, but it depends on what the getter does for a missing id. Wrapping Init in a try block would also hide unrelated faults.

The method clears the icon's sprite name and sets the frame to "quality2". Cells are pooled, so leaving the sprites alone would show the previous reward's picture next to the new count, which is worse than showing nothing. I keep a frame because a bare number would look odd, and "quality2" is the one that plain rewards such as Gold use. I do not disable the widgets: a disabled sprite would have to be re-enabled by every later Init, while a sprite name is simply overwritten the next time a template is found.

The name and ticket need care. In the arena overload they are taken from the template, so on a miss I reset them to an empty string and 0. Otherwise JoinSnatch could print the name of whatever the cell held earlier, and CompetitionItem could pick up the wrong ticket. The server overload deliberately does not record them, and its comment says that the getters keep their earlier values. That stays true, so the reset sits in the two arena branches and not in the shared method.

For equipment the check has to be made on itemid and not on m_showId, because itemid may hold the equip id that a god-equip entry maps to. A god-equip id is legitimately absent from the equip table, so checking the raw id would reject good rewards. The message takes both numbers: it always gives m_showId, and it adds the mapped id when the two differ, since the faulty entry may then be in either table.

Take an arena item with id 30999 that has no template, in a cell named "4". Today the log says "sss" and the lookup runs anyway. With the new lines the log says "RewardItemScript: no Item template for reward id 30999, cell '4' shows no icon", GetItemName returns an empty string and GetTicket returns 0. For a god-equip reward 7001 mapped to a missing equip 512, the message reads "RewardItemScript: no Equip template for reward id 7001 (god equip mapped to equip id 512), cell '4' shows no icon".

I use Debug.LogError and pass the component as context, so that clicking the entry in the editor selects the cell. A reward that cannot be drawn is a real fault, and a plain log entry is easy to miss. A None reward goes through the item lookup too, so the message calls it Item, which is the table somebody has to look in.

A test should fill a cell with a valid item, then reuse it for an unknown id, and expect an empty icon name, the "quality2" frame, an empty item name and a ticket of 0. Filling it again with the valid item should bring everything back. The same sequence through the server overload should leave the name and ticket untouched. A god-equip id with a valid mapping must still draw its mapped equipment and log nothing from this class.

@@ -134,9 +134,14 @@
             case RewardType.None:
             case RewardType.Item:
 
+                // Without a template there is nothing to draw. The name and ticket are reset as
+                // well, so GetItemName and GetTicket do not report an earlier reward.
                 if (!XMLManager.baseItemDS.HasTemplate(m_showId))
                 {
-                    Debug.Log("sss");
+                    m_ItemName = string.Empty;
+                    m_Ticket = 0;
+                    ShowMissingTemplate(RewardType.Item, m_showId);
+                    break;
                 }
 				// The item template supplies the frame, icon, name and ticket. For example,
 				// quality 3 gives the frame sprite "quality3".
@@ -200,6 +205,16 @@
                     itemid = XMLManager.GetGodequip (m_showId).equip_type;
                 }
 
+
+                // The mapped id is the one checked, because a god-equip id is never expected in
+                // the equip table itself.
+                if (!XMLManager.baseEquipDS.HasTemplate(itemid))
+                {
+                    m_ItemName = string.Empty;
+                    m_Ticket = 0;
+                    ShowMissingTemplate(RewardType.Equip, itemid);
+                    break;
+                }
 
                 T_base_equip_Template tagEquip = XMLManager.GetBaseEquipDSTplt(itemid);
                 m_ItemName = tagEquip.name;
@@ -343,6 +358,12 @@
             case RewardType.Item:
 
 
+				if (!XMLManager.baseItemDS.HasTemplate(m_showId))
+				{
+					ShowMissingTemplate(RewardType.Item, m_showId);
+					break;
+				}
+
 				// This is the same item logic as the arena overload, except that the name and
 				// ticket are not recorded. GetItemName and GetTicket keep their earlier values.
 				T_base_item_Template tagItem = XMLManager.GetBaseItemSDTplt(m_showId);
@@ -388,6 +409,12 @@
 				}
 
 
+				if (!XMLManager.baseEquipDS.HasTemplate(itemid))
+				{
+					ShowMissingTemplate(RewardType.Equip, itemid);
+					break;
+				}
+
 				T_base_equip_Template tagEquip = XMLManager.GetBaseEquipDSTplt(itemid);
 				m_icon.atlas = GameManager.AtlasDictionary["Atlas_EquipAtlas"];
 				if (tagEquip.type == 7)
@@ -436,6 +463,29 @@
     }
 
 
+
+    /// <summary>
+    /// Handles a reward whose id has no entry in its template table: logs which reward it was and
+    /// leaves the cell in a neutral state. The icon is cleared so that a pooled cell does not keep
+    /// the previous reward's picture, and the frame is the one plain rewards such as Gold use. The
+    /// count label stays as Init set it.
+    /// </summary>
+    /// <param name="type">The table that was searched, Item or Equip.</param>
+    /// <param name="templateId">The id that was searched for. It differs from m_showId when a
+    /// god-equip entry redirected the lookup.</param>
+    void ShowMissingTemplate(RewardType type, int templateId)
+    {
+        m_icon.spriteName = string.Empty;
+        m_kuang.spriteName = "quality2";
+
+        string message = "RewardItemScript: no " + type + " template for reward id " + m_showId;
+        if (templateId != m_showId)
+        {
+            message += " (god equip mapped to equip id " + templateId + ")";
+        }
+        message += ", cell '" + gameObject.name + "' shows no icon";
+        Debug.LogError(message, this);
+    }
 
     /// <summary>
     /// Raises Action_ShowRewardAnim with this cell's index, parsed from its GameObject name.
